The details window shows report text exactly as it receives it, and that text does not always suit a Windows text box. Reports often use bare line feeds or bare carriage returns. The text box only breaks lines on CR LF, so those lines run together. An embedded NUL character cuts the displayed text off at that point, and the rest of the report silently disappears. The details window should show every line of any report it is given, whatever line endings it uses and even if it contains NUL characters. Reading Details back should return the text as displayed.

The form has one job: take a string through the `Details` property and show it read-only in the `details` text box. The setter is a straight pass-through, `details.Text = value`, and the getter returns `details.Text`. Nothing between the caller and the native edit control prepares the text. The caller hands over the report text as it was composed (the example program passes `Compose(args).ReportText`), and the edit control gets it as is.

The Win32 edit control behind `TextBox` only treats the CR LF pair as a line break. A report built with plain `"\n"` separators, which is common when text comes from string formatting, streams or non-Windows sources, shows up as one long line. The line feeds appear as nothing or as odd glyphs. A lone `"\r"` has the same problem. The box is probably configured as multi-line through the resources, since it exists to show a whole report, so this hurts exactly the case the form is built for.

The second weakness is the NUL character. The text reaches the native control as a null-terminated string, so everything after the first `'\0'` is dropped. Report text can contain NULs when it includes raw data read from a device, a buffer or a file. Today such a report appears cut short, with no sign that anything is missing. For a customer service report, silently losing its tail is worse than a cosmetic glitch.

Two examples show the effect. For `"Line1\nLine2"`, the box today shows both words on a single line, and `Details` reads back `"Line1\nLine2"`. With the normalisation in place it shows two lines, and `Details` reads back `"Line1\r\nLine2"`. For `"abc\0def"`, the box today shows only `"abc"`, and reading `Details` gives the truncated text. After the change it shows `"abcdef"`.

I handle this inside the form rather than asking callers to pre-process their text. The form is the only code that knows it is feeding an edit control. Every caller would otherwise need the same conversion, and the reporting code would pick up knowledge of a UI detail. The setter is the single entry point for text, so one private static helper called from it covers every path.

The helper walks the string once and builds the result in a `StringBuilder`, which means adding `using System.Text;` at the top. A `"\r"` emits CR LF and then skips a directly following `"\n"`, so an existing CR LF stays exactly one break and is not doubled. A lone `"\n"` emits CR LF. A `'\0'` is dropped. Every other character is copied unchanged. I considered a chain of `Replace` calls: first CR LF to LF, then CR to LF, then LF to CR LF. That makes several passes and depends on getting the order right, while the single loop states each case once and is easy to check against odd inputs such as `"\r\r\n"`. That input gives two breaks, CR LF CR LF, which matches how a reader would see it.

I drop NULs instead of replacing them with a visible marker. A marker character might render as a box or question mark depending on the font. A space could silently merge with real spacing. Dropping keeps the visible text faithful apart from the invisible character, and the main goal is that the text after it is no longer lost.

Null and empty input need care so behaviour does not shift. Today, assigning `null` to `TextBox.Text` leaves the box empty, and the getter then returns an empty string. The helper returns `string.Empty` for null or empty input, so `Details = null` still reads back as an empty string. This is not a new null guard. It keeps the current result while the helper does its work.

The getter stays as `details.Text`, so it now returns the normalised text. A caller who sets text with bare line feeds and reads it back gets CR LF. I describe this in the property documentation rather than keeping a second copy of the raw string. Returning what the box actually shows is the more honest contract for a property documented as the text in the details box. Keeping a shadow copy would let the two disagree. For text without line breaks or NULs, such as the `"some details"` string the tests round-trip, the result is identical to today.

The comment on the `details` field only says it shows the details. I extend it to say that the shown text is normalised, so someone reading the field does not assume it mirrors the raw input. The property remarks get the same note, and the helper carries a short remark on why CR LF and NUL matter to the edit control. Nothing in `InitializeComponent`, the resources or `Dispose` needs to change.

A test should pin down several cases: `"a\nb"` reads back as `"a\r\nb"`; `"a\rb"` reads back as `"a\r\nb"`; `"a\r\nb"` is unchanged and not doubled; `"a\r\r\nb"` gives `"a\r\n\r\nb"`; `"a\0b"` gives `"ab"`; `null` and `""` both read back as an empty string; and the existing `"some details"` case still passes unchanged.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 namespace Nonlinear.CustomerService.Reporting
 {
@@ -13,7 +14,8 @@
         #region Controls
 
         /// <summary>
-        /// Text box showing the details
+        /// Text box showing the details.
+        /// The text it shows is normalised for display, see <see cref="NormalizeText"/>.
         /// </summary>
         private TextBox details;
 
@@ -94,13 +96,57 @@
         /// <summary>
         /// Gets/sets the text in the details box.
         /// </summary>
+        /// <remarks>The text is normalised before it is shown: every line break becomes CR LF
+        /// and embedded NUL characters are removed. The getter returns the text as shown,
+        /// a null value reads back as an empty string.</remarks>
         public string Details
         {
             get { return details.Text; }
             set 
             {
-                details.Text = value;
+                details.Text = NormalizeText(value);
             }
+        }
+
+        /// <summary>
+        /// Prepares report text for display in the details box.
+        /// </summary>
+        /// <param name="value">Raw text, may be null</param>
+        /// <returns>Text with every line break as CR LF and without NUL characters</returns>
+        /// <remarks>The edit control only breaks lines on CR LF, so bare LF or CR would glue
+        /// the report into one line. It also stops at the first NUL character and would
+        /// silently hide whatever follows it.</remarks>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '\r':
+                        builder.Append("\r\n");
+                        if (i + 1 < value.Length && value[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        break;
+                    case '\n':
+                        builder.Append("\r\n");
+                        break;
+                    case '\0':
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 	}
 }
